`Clone` in `CritterTypeDefinition` is harder to read than it needs to be. The "copy this string unless it is null" rule is written out by hand in three places. The per-skill copy loop also sits in the middle of the long run of field assignments.

I want the null-tolerant string copy expressed once and the skill copying pulled out of that run. Every cloned value, every exception and the call order should stay exactly as they are now.

Today `Clone` is one long list of field assignments with a five-line loop in the middle. That loop sizes `dest.skills` from `source.skills.Length`, then creates a fresh `CritterSkill` for each slot and calls `CloneCritterSkill` on it. Further down, `description` and `abGOFileName` each repeat the same ternary, `x == null ? null : string.Copy (x)`. That ternary appears a third time inside `CloneStringArray`, once per element. The rule is always the same: pass null through, otherwise make a copy. Having it written out three times invites the copies to drift. The loop also breaks up the flat field list, which is what a reader scans when checking that every property of `ICritterTypeLookup` is covered.

I plan to add a small private `CopyOrNull` helper that holds the ternary, and use it in those three spots. I am deliberately not routing `defaultName`, `family`, `type`, the URLs or `critterSize` through it. The summary above `Clone` promises that those throw when null, because `string.Copy` throws. Swapping in a null-tolerant copy there would quietly change what callers get for bad data, and that is outside a pure refactor.

The skill loop moves into a private `CloneSkills (CritterSkill[] source)` that returns the new array. The existing comment about the shared effects array stays at the call site and is repeated in the helper's summary, so both places stay honest. A null `source.skills` still fails on `.Length`, now inside the helper, which matches the contract "source.skills and each entry must be non-null". Null entries still go straight into `CloneCritterSkill` as before. One small difference is that the `skills` getter on the source is now read once rather than once per iteration. For lookups whose getters probably branch on `Networking.CorporateSettings`, that fits the snapshot promise in the summary better. The returned array is the same either way.

Two examples. A source with `description` null and `abGOFileName` "critter_01" gives a clone with `description` null and a distinct string "critter_01", both before and after. A `gfx` of {"a", null} comes back as a new array {"a", null} in both versions. For three skills, the old loop and the new helper each produce a fresh array of length 3 holding three new `CritterSkill` objects, each filled from the matching source entry.

A test should pin a few things. Cloned string arrays and `skills` must be new instances with equal contents. Null `description`, `abGOFileName`, `sfx` and null array elements must survive as null. A null `defaultName` must still throw. The unused generic `CloneArray` stays as it is.

@@ -161,11 +161,7 @@
 			dest.juvenilePoints = source.juvenilePoints;
 			dest.otherAnimTriggers = CloneStringArray (source.otherAnimTriggers);
 			// Each skill becomes a new object, but its effects array stays shared with the source.
-			dest.skills = new CritterSkill[source.skills.Length];
-			for (int i = 0; i < dest.skills.Length; i++) {
-				dest.skills [i] = new CritterSkill ();
-				dest.skills [i].CloneCritterSkill (source.skills [i]);
-			}
+			dest.skills = CloneSkills (source.skills);
 			dest.skillTriggers = CloneStringArray (source.skillTriggers);
 			dest.strAffinity = source.strAffinity;
 			dest.strDefault = source.strDefault;
@@ -176,8 +172,8 @@
 			dest.urlPortrait = string.Copy (source.urlPortrait);
 			dest.vitAffinity = source.vitAffinity;
 			dest.vitDefault = source.vitDefault;
-			dest.description = source.description == null ? null : string.Copy (source.description);
-			dest.abGOFileName = source.abGOFileName == null ? null : string.Copy (source.abGOFileName);
+			dest.description = CopyOrNull (source.description);
+			dest.abGOFileName = CopyOrNull (source.abGOFileName);
 			dest.sfx = CloneStringArray (source.sfx);
 			dest.evasionDefault = source.evasionDefault;
 			dest.criticalChanceDefault = source.criticalChanceDefault;
@@ -199,9 +195,31 @@
 			string[] dest = new string[source.Length];
 
 			for (int i = 0; i < dest.Length; i++) {
-				dest [i] = source [i] == null ? null : string.Copy (source [i]);
+				dest [i] = CopyOrNull (source [i]);
 			}
 			return dest;
+		}
+
+		/// <summary>
+		/// Each skill becomes a new object, but its effects array stays shared with the source.
+		/// source and each entry must be non-null.
+		/// </summary>
+		private static CritterSkill[] CloneSkills (CritterSkill[] source)
+		{
+			CritterSkill[] dest = new CritterSkill[source.Length];
+			for (int i = 0; i < dest.Length; i++) {
+				dest [i] = new CritterSkill ();
+				dest [i].CloneCritterSkill (source [i]);
+			}
+			return dest;
+		}
+
+		/// <summary>
+		/// Null stays null; any other string is copied.
+		/// </summary>
+		private static string CopyOrNull (string source)
+		{
+			return source == null ? null : string.Copy (source);
 		}
 
 		private static void CloneArray<T> (ref T[] dest, ref T[] source)
